Respeccing talents is a paid action that wipes the player's saved talents, yet while docked a single click on the respec button is enough to trigger it. One stray click costs the price on the button and the whole build.

Make the respec ask for confirmation. While docked, the first click should charge nothing, show on the button and in the status bar that a second click is needed, and stay valid for three seconds. A second click in that time performs the respec as today. Otherwise the button returns to its normal label. The "Must be docked" refusal stays as it is.

The respec handler has two outcomes today. An undocked player gets the error sound and "Must be docked"; anyone else goes straight into MyPlayer.Buy(cost). If that succeeds, the Talents child is removed from the player data and a sync is requested. Nothing stands between a docked player's first click and the loss of the saved build, and nothing in the handler offers a way back.

The cause is simply that the click is both the question and the answer. The button label already shows the price, so the player has the information, but it can be read only before clicking. What is missing is a short pending state: the first click records the intention, and the second one, made while that intention is still fresh, acts on it.

I prefer to keep this on the existing button rather than add a separate confirm button or a popup. I know that the window is added as a component in code, which then hands it a points label, a respec button and that button's label. A new public control would be unset there and the feature would not work until that setup changed too. Reusing respecLabel and the status bar needs nothing from outside.

For the state I store one float, mConfirmUntil, holding the real time at which the pending click lapses, with zero meaning none is pending. The handler compares Time.realtimeSinceStartup with it, so zero and an expired time fall into the same branch and both ask again. I use real time because a scaled clock would keep the confirmation open forever if the game were paused. The price goes into mRespecCost so the label can be rebuilt later; the purchase itself still uses the cost captured when the window is enabled, so both show and charge the same number.

Take a docked player whose price is 1500 and who clicks at real time 100. Under the present lines MyPlayer.Buy(1500) runs at once. Under the new ones mConfirmUntil becomes 103, the label gains a trailing " ?", the status bar asks for another click, and nothing is bought. A second click at 102 is not past 103, so Buy(1500) runs and the rest proceeds as before. If the second click comes at 104 instead, the time has lapsed and that click only starts a new confirmation.

The label must not keep its question mark once the time is up, so the window needs an Update that restores the plain price. The click handler still checks the time itself, because I do not want correctness to depend on whether Update or the button's event runs first in a frame. Enabling the window with a price to show also resets the state, so closing and reopening it never carries over half a confirmation. A successful purchase clears it as well. A refused purchase leaves it pending until it lapses, so the player can retry within the same three seconds.

The docked check stays first, so an undocked player gets the same refusal on any click and never starts a confirmation. A player who undocks between the two clicks is refused too. One limit I accept is that a quick double click counts as both clicks; ignoring early clicks would need a second threshold, and the aim here is the single stray click. The status text is passed as a key in the same way as "Must be docked". The key probably needs an entry in the translation table, and it still has to be checked what a missing key displays.

A test should pin down that one docked click leaves the balance and the Talents node untouched, that a second click inside three seconds buys exactly once, and that a click after the lapse asks again. It should also check that the label returns to the plain price without any click, and that reopening the window during a pending confirmation starts clean.

@@ -18,7 +18,16 @@
 	public static int available;
 	public static bool changed;
 
+	// Seconds during which a second click on the respec button confirms the first one.
+	const float confirmTime = 3f;
+
 	bool mStarted;
+
+	// Price shown on the respec button.
+	int mRespecCost = 0;
+
+	// Real time at which the pending respec confirmation lapses, 0 when none is pending.
+	float mConfirmUntil = 0f;
 
 	public static int spent
 	{
@@ -72,9 +81,11 @@
 
 		if (cost > 0)
 		{
-			respecLabel.text = Localization.Format("Respec", cost);
+			mRespecCost = cost;
+			SetConfirming(false);
 
-			// The cost is fixed when the window is enabled. A paid respec removes the saved
+			// The cost is fixed when the window is enabled. The first click only asks for
+			// confirmation, a second one within confirmTime pays. A paid respec removes the saved
 			// Talents node, reloads each talent from the player data and hides the button.
 			EventDelegate.Set(respecButton.onClick, delegate()
 			{
@@ -83,8 +94,14 @@
 					NGUITools.PlaySound(GameAudio.instance.error);
 					UIStatusBar.ShowLocalized("Must be docked", 2f);
 				}
+				else if (Time.realtimeSinceStartup > mConfirmUntil)
+				{
+					SetConfirming(true);
+					UIStatusBar.ShowLocalized("Click again to confirm", confirmTime);
+				}
 				else if (MyPlayer.Buy(cost))
 				{
+					SetConfirming(false);
 					NGUITools.PlaySound(GameAudio.instance.buy);
 					TNManager.playerDataNode.RemoveChild("Talents");
 					MyPlayer.syncNeeded = true;
@@ -98,6 +115,23 @@
 			respecButton.gameObject.SetActive(true);
 		}
 		else respecButton.gameObject.SetActive(false);
+	}
+
+	// Starts or clears the pending respec confirmation and updates the button's label to match.
+	void SetConfirming (bool confirming)
+	{
+		mConfirmUntil = confirming ? Time.realtimeSinceStartup + confirmTime : 0f;
+		string text = Localization.Format("Respec", mRespecCost);
+		respecLabel.text = confirming ? text + " ?" : text;
+	}
+
+	void Update ()
+	{
+		// Without a second click in time the button goes back to showing the plain price.
+		if (mConfirmUntil > 0f && Time.realtimeSinceStartup > mConfirmUntil)
+		{
+			SetConfirming(false);
+		}
 	}
 
 	void Start ()
